GameData.init resets all of the game's model and data classes in one uninterrupted call. While it runs, the loading scene cannot draw a frame or move a progress bar. Loading code needs a way to run the same reset in pieces across frames, in the same order, with progress reported up to completion. A server reply that arrives partway through must not be handled against half-reset data or wiped by the rest of the reset, so whatever is left should finish before the reply is processed. Existing callers of GameData.init must keep getting the full reset in one call.

Today init is one long method that calls the static init of one class after another, from Player at the top through cards, maps, guilds, wars, towers and events. It returns only when the last has run. There is no point inside it at which a caller gets control back, and no way to learn how far it has come.

That matters because LoadingMain calls GameData.init(), and a loading scene is exactly where a frozen frame shows. I have not measured the individual resets, and some are probably trivial, but models that load their own tables are probably not. Whatever the cost is, it currently lands in a single frame, and a progress bar can only jump from nothing to finished.

The shape I want is a second entry point that Unity can run as a coroutine, while init keeps its signature and its behaviour. Since the rest of the code uses plain static methods, an iterator returning IEnumerator fits, and System.Collections is needed here for ArrayList anyway. The caller hands in an optional callback that receives a fraction, so this class needs to know nothing about how a loading screen looks.

The main risk is ending up with two lists of classes that drift apart. If someone adds a model to init and forgets the stepwise path, the bug appears only in whichever path they did not test. So both paths walk one table, initGroups, whose entries are private methods holding the existing calls. The sections already marked by comments give natural cut points, and the small neighbouring ones are joined, which makes thirteen groups.

I consider a finer table with one entry per class, written as method references such as Player.init. It would give smoother progress, but a method reference only converts to System.Action if the method returns nothing and takes no parameters. The call form used today also compiles with a return value or a default argument, and I would have to check every class to rule that out. Keeping the calls as they stand inside group methods avoids the question and leaves the order of the resets easy to compare.

The order has to stay exactly as it is. The header says the reset runs in a fixed order, and some classes probably depend on others having been reset first. The groups are cut only between sections and listed in the same sequence, so walking the table calls the same methods one after another. The type is spelled System.Action in full, in case the project has an Action of its own.

Splitting the reset across frames opens a hole that the single call cannot have. Comm calls procXml, and a reply could come in between two groups. The code receiving it would store data in some models, and a later group would then clear it. The header promises that the reset happens before any reply is handled, and the stepwise path has to keep that promise as well.

I could leave this to callers by documenting that no request may be open during the stepwise reset, but such a rule is easily broken from a distance. Refusing the reply would be worse, since it would be lost. Instead procXml first runs any groups still left and then reads the reply. For that, the position in the table has to live in a static field, nextInitGroup, and not in a local variable of the iterator.

That field starts at initGroups.Length, meaning nothing is pending. A program that never uses the stepwise path therefore sees no difference in procXml: the first call to runNextInitGroup finds nothing to run, returns false and the loop ends. This also holds if a reply is processed before any reset at all, so no hidden reset is triggered there. The field is declared below the table because static initialisers run in textual order.

I put this only in procXml and not in xmlToData. ModelLoader calls xmlToData directly, and it is probably used by models while they reset themselves. Finishing the pending groups from there would run later groups nested inside an earlier one and break the order. The network path goes through procXml, and that is where the race exists.

Take a concrete run. At present one call to init resets everything and the caller hears nothing until it returns. With the stepwise version, the first MoveNext resets Player, Card, Client and V, reports 1/13, about 0.08, and yields. The twelfth reports 12/13, about 0.92, and yields. The thirteenth runs the last group, reports 1 and ends, so there are twelve pauses and 1 is reported exactly once.

Now suppose a reply arrives after three steps. The next group index is 3, so procXml runs the ten remaining groups before it touches the document. When the coroutine resumes, runNextInitGroup has nothing to do and returns false, the callback receives 1 and the iterator ends. If the scene goes away and the coroutine never resumes, the next reply completes the reset in the same way, so no half-reset state survives into reply handling.

A direct call to init during a stepwise run needs an answer too. It sets the index to the end first and then runs every group itself, so the abandoned run finds nothing left and merely reports completion. I keep init as its own plain loop so that an exception in it leaves nothing pending and later replies behave as they do now. In the stepwise path the index moves forward before the group runs, so a group that throws is not run a second time by procXml; the groups after it still are.

Tests should drain the iterator and check twelve pauses, rising fractions and a single final 1. One should take a few steps, call procXml, and check that data put into a late-reset model afterwards survives when the iterator resumes. Another should call init midway and confirm that the old iterator resets nothing more. The existing tests that call init and then procXml cover the unchanged path. LoadingMain can switch over separately, since its current call keeps working.

@@ -1,6 +1,8 @@
 /*
  * Turns the server's XML replies into typed Bean objects and shows server error popups. init
- * resets every model and data class in a fixed order before any reply is handled. Comm passes each
+ * resets every model and data class in a fixed order before any reply is handled. initStepwise does
+ * the same reset one group at a time, so that a loading screen can draw in between. If a reply
+ * arrives before it is done, procXml runs the remaining groups first. Comm passes each
  * successful reply to procXml. procXml reports the root's event attribute, stops on a failing
  * message element, and otherwise lets xmlToData map each child element through Bean.xmlTypeDict to
  * a Bean, or to an ArrayList of Beans for names ending in "_list". Callers then use chkErrorMsg to
@@ -13,13 +15,77 @@
 
 public class GameData {
 
+    // The whole reset, in the order it has to run. init and initStepwise both walk this table, so a
+    // new model only has to be added to one of the group methods below.
+    private static readonly System.Action[] initGroups = new System.Action[] {
+        initGeneral,
+        initCard,
+        initMap,
+        initCollection,
+        initGuild,
+        initArtifice,
+        initRelation,
+        initWar,
+        initMix,
+        initTower,
+        initEvent,
+        initQuest,
+        initRest
+    };
+
+    // Index of the group a stepwise reset runs next. It equals initGroups.Length when no stepwise
+    // reset is under way. Must stay below initGroups, because static fields are set up in order.
+    private static int nextInitGroup = initGroups.Length;
+
+    /// <summary>
+    /// Resets everything in one call.
+    /// </summary>
     public static void init() {
+        // A full reset replaces a stepwise one that is still under way.
+        nextInitGroup = initGroups.Length;
+        foreach (System.Action initGroup in initGroups) {
+            initGroup();
+        }
+    }
+
+    /// <summary>
+    /// Does the same reset as init, but pauses after each group. Run it as a coroutine. onProgress
+    /// receives the finished share after each group, and 1 once everything is reset.
+    /// </summary>
+    public static IEnumerator initStepwise(System.Action<float> onProgress = null) {
+        nextInitGroup = 0;
+        while (runNextInitGroup()) {
+            if (onProgress != null) {
+                onProgress((float) nextInitGroup / initGroups.Length);
+            }
+            yield return null;
+        }
+        // Also reached when init or procXml finished the reset during a pause.
+        if (onProgress != null) {
+            onProgress(1f);
+        }
+    }
+
+    // Runs the next pending group, if there is one, and returns whether more are left.
+    private static bool runNextInitGroup() {
+        if (nextInitGroup < initGroups.Length) {
+            System.Action initGroup = initGroups[nextInitGroup];
+            // Moves on first, so that a group that throws is not run a second time.
+            nextInitGroup++;
+            initGroup();
+        }
+        return nextInitGroup < initGroups.Length;
+    }
+
+    private static void initGeneral() {
         // general
         Player.init();
         Card.init();
         Client.init();
         V.init();
-
+    }
+
+    private static void initCard() {
 		// gacha
 		GachaModel.init();
 		
@@ -29,7 +95,9 @@
 		// deploy
 		Deploy.init();
 		PlayerGacha.init();
-
+    }
+
+    private static void initMap() {
 		// map
 		SectionModel.init();
 		StageModel.init();
@@ -37,7 +105,9 @@
 		RewardItem.init();
 		StoryModel.init();
 		Section.init();
-		
+    }
+
+    private static void initCollection() {
 		// collection
 		PuzzleModel.init();
 		Puzzle.init();
@@ -50,7 +120,9 @@
 		TraitModel.init();
 		CollectionModel.init();
 		Collection.init();
-		
+    }
+
+    private static void initGuild() {
 		// guild
 		Mail.init();
 		GuildModel.init();
@@ -61,26 +133,34 @@
 		BufModel.init();
 		Banq.init();
 		Buf.init();
-
+    }
+
+    private static void initArtifice() {
 		// artifice
 		ArtificeModel.init();
 		ShopItem.init();
 		Shop.init();
-
+    }
+
+    private static void initRelation() {
 		// relation
 		GiftModel.init();
 		ScriptModel.init();
 		RelationModel.init();
 		BufCard.init();
 		Gift.init();
-		
+    }
+
+    private static void initWar() {
 		// war
 		PlayerWar.init();
 		WarGrade.init();
 		PlayerWarStat.init();
 		War.init();
 		WarRecord.init();
-		
+    }
+
+    private static void initMix() {
 		// mix
 		DefenceBaseModel.init();
 		WeightModel.init();
@@ -90,7 +170,10 @@
 		EventModel.init();
 		Iap.init();
 		PlayerIap.init();
-
+    }
+
+    // Also holds the small sections that follow the tower data.
+    private static void initTower() {
 		// tower
 		TowerModel.init();
 		TowerInfoModel.init();
@@ -105,20 +188,27 @@
 		
 		// notice
 		NoticeModel.init();
-		
+    }
+
+    private static void initEvent() {
 		// event
 		AttendanceModel.init();
 		AttendanceItem.init();
 		Attendance.init();
 		PlayerAttendance.init();
-		
+    }
+
+    private static void initQuest() {
 		// script quest
 		Quest2Model.init();
 		Quest2.init();
 		PlayerQuest2.init();
 		GameEvent.init();
 		ScriptQuestModel.init();
-		
+    }
+
+    // The remaining small sections, which always run last.
+    private static void initRest() {
 		// trait main
 		TraitMainModel.init();
 		
@@ -151,6 +241,11 @@
     }
     
     public static void procXml(Response res, XmlDocument xml) {
+        // A stepwise reset may still be under way. Its remaining groups run now, so that none of
+        // them can wipe what this reply sets up.
+        while (runNextInitGroup()) {
+        }
+
         XmlElement root = xml.DocumentElement;
         string eventAtrStr = root.GetAttribute("event");
 
